Wattage, tilt angle and photometric file of a lighting fixture are looked up on its family type only. A lighting family may also declare these per instance, so that each placed fixture carries its own setting. For such a fixture the power read fails with a null reference, the tilt silently counts as zero, which leaves the derived axes wrong, and the photometric file comes back as null. These values should come from the placed instance whenever the type holds none. Fixtures whose type holds the value must keep reporting exactly what they report today.

Three values in this wrapper go straight to the type symbol: the photometric file cache, the tilt angle and the wattage. Each casts `Element` to `FamilyInstance`, takes `Symbol` and asks it for one built-in parameter. That is right as long as the family author declares the parameter per type. When the author declares it per instance, the symbol has nothing to return, and the placed fixture, which does hold the number, is never asked.

The three reads then fail in three different ways. The file cache uses a null-conditional call, so it yields null, as if the fixture had no photometric file. The tilt getter tests for null and falls back to `Angle.Zero`. The wattage getter calls `AsDouble()` directly on the result, so a missing type parameter ends in a `NullReferenceException`. The tilt case worries me most, because nothing signals it: the header comment says the optic and reference axes are tilted by this angle, so a tilted fixture is described as an untilted one and whatever consumes the axes has no way to tell.

Some values make it concrete. Take a fixture whose family declares wattage per instance, with a raw value of 430.556. Today the symbol returns null and the power read throws. With the instance consulted, the same raw value goes through the same 10.7639 divisor and gives 40 W. If the same fixture has an instance tilt of 0.5236 radians, about 30 degrees, today's getter reports zero, and the new one reports 0.5236 radians. A fixture that has 430.556 on its type gives 40 W before and after.

The cause is the same in all three places, so I want one lookup that they share. A private `FindFixtureParameter` takes the built-in parameter and decides which side answers. The alternative is to put a null-coalescing second read into each getter. That is short for one property, but it repeats the cast and the precedence rule three times, and the rule has a subtlety that I would rather state once, next to the code that applies it.

That rule is about order. I ask the type first and the instance second. The opposite order could look natural, since an instance value is the more specific one, but it risks changing results for fixtures that work now, should the platform expose something on the instance for a parameter that the type already answers. With the type first, any fixture whose type holds a value gets that value from the same parameter object as today, and the instance is not even read.

The subtlety is a type parameter that exists but has no value. A plain null check would stop there and hand back a blank, which for wattage most likely reads as 0 W and for the tilt as no tilt, even when the instance holds a real number. So the test is whether the parameter is there and `HasValue` is true, which I keep in a small `HoldsValue` helper because it applies to both sides. I do not know how often a lighting family ends up with a blank on the type and a value on the instance, but the check is cheap and the rule stays easy to state: the instance answers whenever the type holds no value. A zero that somebody entered on purpose should still count as a value, so it is not overridden.

When neither side holds a value, the lookup returns the type parameter if it exists and otherwise whatever the instance gave, which may be null. This keeps the current outcomes for those fixtures, except that a wattage absent from the type and blank on the instance no longer throws a null reference. A blank type parameter is read exactly as now. If the parameter is absent from both, the file cache is still null, the tilt is still `Angle.Zero`, and the wattage still throws. I considered returning zero watts in that last case, but a fixture with no wattage at all is a different question from one that keeps it on the instance, and a made-up zero would slip quietly into any load total.

The cast to `FamilyInstance` inside the lookup is no new risk. The getters already make the same cast, and the factory passes a `FamilyInstance` into the constructor. Unit handling does not move either: the divisor stays in the wattage getter and `Angle.FromRadians` stays in the tilt getter, so a parameter found on the instance is converted by the same expression as one found on the type.

The lookup needs the Revit `Parameter` type by name, which the getters avoid by using `var` or chaining. The file imports several namespaces and already pins `Transform` with an alias, so I add a similar alias for `Parameter`. It costs one line and rules out an ambiguity with a type of the same simple name in another imported namespace. I have not checked whether such a type exists, and with the alias it does not matter.

A few comments stop being true and have to follow the code. The header speaks of the type's tilt angle, the file cache comment says the value is read from the type symbol, and the tilt comment describes a type without the parameter. Each now has to mention the instance. The public signatures stay as they are, so nothing that goes through the existing members has to be adapted.

Tests need real families, so they probably belong with whatever runs inside Revit. I would pin four situations: value on the type only, value on the instance only, blank on the type with a value on the instance, and the parameter on neither. The first should match today's output, the second and third should give the instance value for wattage, tilt and file alike, and the fourth should keep null, zero tilt and the exception. One check on the optic axis with an instance tilt would also confirm that the angle reaches the geometry.

@@ -2,7 +2,9 @@
  * Adds lighting data to a family-instance wrapper: utilization rate, luminous flux, wattage and
  * photometric file. It also derives the fixture's optic and reference axes, and reads the light
  * source transform from the family. The axes start from the family's X axis, tilted about Y by the
- * type's tilt angle, then mapped through the element transform composed with a caller transform.
+ * fixture's tilt angle, then mapped through the element transform composed with a caller transform.
+ * Wattage, tilt angle and photometric file come from the type, or from the placed instance when
+ * the type holds no value for them.
  */
 namespace Prisarix.RPlatform.Realization.Types.Electricity
 {
@@ -15,6 +17,7 @@
 	using Prisarix.Geometry.Objects;
 	using ValueObjects.Common;
 	using Transform = Geometry.Transform;
+	using Parameter = Autodesk.Revit.DB.Parameter;
 
 	#region Class LightingFixtureInstance
 
@@ -46,16 +49,17 @@
 		}
 		public string LightPhotometricFileCache
 		{
-			// Read from the type symbol. Null comes back when the parameter is absent.
-			get { return ((FamilyInstance) Element).Symbol.get_Parameter(BuiltInParameter.FBX_LIGHT_PHOTOMETRIC_FILE_CACHE)?.AsString(); }
+			// Read from the type symbol, or from the placed instance when the type holds no value.
+			// Null comes back when the parameter is absent from both.
+			get { return FindFixtureParameter(BuiltInParameter.FBX_LIGHT_PHOTOMETRIC_FILE_CACHE)?.AsString(); }
 		}
 		private Angle TiltAngle
 		{
 			get
 			{
-				var parameter = ((FamilyInstance) Element).Symbol.get_Parameter(BuiltInParameter.LIGHTING_FIXTURE_TILT_ANGLE);
-				// A type without the tilt parameter is treated as untilted, leaving the optic axis
-				// along negative X before the transform.
+				var parameter = FindFixtureParameter(BuiltInParameter.LIGHTING_FIXTURE_TILT_ANGLE);
+				// A fixture with the tilt parameter on neither its type nor its instance is treated
+				// as untilted, leaving the optic axis along negative X before the transform.
 				return parameter != null ? Angle.FromRadians(parameter.AsDouble()) : Angle.Zero;
 			}
 		}
@@ -83,7 +87,8 @@
 		{
 			// Uses the same 10.7639 divisor as the electrical system power values. For example, a
 			// raw 430.556 gives 40 W.
-			get { return Power.FromWatts(((FamilyInstance) Element).Symbol.get_Parameter(BuiltInParameter.FBX_LIGHT_WATTAGE).AsDouble() / 10.7639); }
+			// The raw value is the type's, or the placed instance's when the type holds none.
+			get { return Power.FromWatts(FindFixtureParameter(BuiltInParameter.FBX_LIGHT_WATTAGE).AsDouble() / 10.7639); }
 		}
 		public ITransform GetLightSourceTransform()
 		{
@@ -102,6 +107,39 @@
 		}
 
 		#endregion ILightingFixtureInstance Members
+		#region Parameter Lookup
+
+		// A lighting family may declare a parameter per type or per instance. The type is asked
+		// first, so a value set there always wins. The placed instance answers only when the type
+		// lacks the parameter or holds it without a value.
+		private Parameter FindFixtureParameter(BuiltInParameter builtInParameter)
+		{
+			var instance = (FamilyInstance) Element;
+
+			var typeParameter = instance.Symbol.get_Parameter(builtInParameter);
+			if (HoldsValue(typeParameter))
+			{
+				return typeParameter;
+			}
+
+			var instanceParameter = instance.get_Parameter(builtInParameter);
+			if (HoldsValue(instanceParameter))
+			{
+				return instanceParameter;
+			}
+
+			// No value on either side: a blank type parameter is still preferred over a blank
+			// instance one. Null comes back when the parameter is absent from both.
+			return typeParameter ?? instanceParameter;
+		}
+
+		private static bool HoldsValue(Parameter parameter)
+		{
+			// A zero that was entered on purpose counts as a value; only an unset one does not.
+			return parameter != null && parameter.HasValue;
+		}
+
+		#endregion Parameter Lookup
 	}
 
 	#endregion Class LightingFixtureInstance
